The power supply lookups build their results by hand. They create an empty list, loop, test and add, so the rule that decides which supplies count as available, used or fitting is buried in bookkeeping. Each of these places should state its selection rule directly, so that a reader can check the rule without following a mutable list through nested blocks. This is a readability change only. Callers must get the same supplies in the same order, the results must be computed at the same point as today, and the method signatures other code relies on must stay as they are.

Several lookups here share one old habit: declare an empty list, walk a sequence, and add to the list from inside nested conditions. GetAvailableSitops does it with two AddRange calls, the search for used supply ids does it with a foreach and an if, the fitting check does it again, and GetAvailableSitopsInternal fills a list only to return it. None of this is wrong, but each time the reader has to reconstruct a simple selection from the mechanics of filling a container.

The file already leans on LINQ in the same places. The load feeder groups are found with OfType and Where, and the linked supplies are dropped with a Where over availableSitops. The hand-filled lists sit between those queries and break the flow. Writing them as queries too makes the neighbouring code consistent and needs no new import.

The main risk in such a rewrite is laziness. A foreach that fills a list runs immediately, while a chain of Select and Where runs when somebody enumerates it, and again on every further enumeration. For GetAvailableSitops that would matter: each pass would construct fresh SitopDevice objects, so a caller that enumerates twice would hold different instances. I therefore end the concatenation with ToList, which fixes the set of options before the sort is applied, as the filled list does now.

The same reasoning applies to the used ids. The comment below that block says the final filter is deferred and applies the ids collected above. If the ids were a bare query, every Contains call would walk all load feeders again and could see a changed graph. A ToList at the end keeps them collected once, before the filter is returned, and the existing comment stays true. I stay with a list rather than a hash set, because lookup speed is not the aim here.

In the used id search, the present code casts the first feeder's AssociatedLoad with as, then tests for null and for IsPowerSupplyLoad. OfType<ElectricalLoadIecModel> expresses the cast and the null test in one step, since it skips nulls and objects of other types alike. The Where that follows carries the remaining condition, so exactly the same loads survive.

Take three load feeders: one whose first load is an ElectricalLoadIecModel with IsPowerSupplyLoad false, one whose first load is a power supply load on a device that stores PS1 under AssociatedSitopIdKey, and one for which GetFeeders returns nothing. The present loop adds only PS1. In the new query the first is removed by Where, the third yields null and is removed by OfType, and the second contributes PS1. Both give a list holding just PS1, so the supply with that id is left out and the others remain.

There is a subtle case when the load's device is not found or has no stored id. Today the null goes into the list, with a null-forgiving operator to quiet the compiler. I let the null through as well, since it only ever matches an option whose device id is null, and filtering it out would be a change of behaviour, however small. The element type simply becomes nullable, and the operator on that value is no longer needed.

For the fitting check, a single lambda holding the pole choice, the infeed check and the exception for plain power supplies would be as hard to read as the loop. I prefer a small private predicate, IsFittingForInfeed, that takes the DeviceDataSitop instance, the option, the voltage and the altitude. The method body then says that it keeps the options that fit, and the two explanatory comments move with the logic they describe. Passing db in keeps one instance per call, as now.

Consider three options. A's check reports no failure reason, B's reports one and its device type is not PowerSupplyDeviceTypeId, and C's reports one but its type is PowerSupplyDeviceTypeId. The present condition adds A and C and skips B. The predicate returns true, false and true for them, so Where keeps A and C in that order. ToList means the checks still run before the method returns, which matters because the add feeder dialog and the power supply configuration view model both consume this result.

GetAvailableSitopsInternal suits an iterator better than a query. Its loop body swaps in an article for racks and uses continue when none is found, and squeezing that into lambdas would be worse than what is there. Yielding each SitopDevice removes the local list while leaving the body in place. A null devices argument skips the block and yields nothing, which matches the empty list returned today. The method is private and its return type changes to IEnumerable<ISitopOption>, so its caller has to materialise the result, and GetAvailableSitops does.

One ordering detail shifts inside that concatenation. Its arguments are evaluated first, so GetAvailableSitopsFromET200SP is called before the iterator starts, whereas today the direct devices are processed first. The combined order is unaffected, because Concat still places the direct devices ahead of the others. Only if both lookups threw for the same graph could a different exception surface first. Both are probably plain reads of the graph, so I accept that.

A test should pin down the points where a careless rewrite would slip. Enumerating the result of GetAvailableSitops twice should give the same instances. A feeder without a power supply load should not mark anything as used, while one with such a load should hide exactly its linked supply. The fitting check should keep a plain power supply whose check fails and drop another type whose check fails. An existing test already asserts that every available option has an article, and that still has to hold.

@@ -31,10 +31,12 @@
         {
             ArgumentValidator.AssertNotNull(() => graph);
 
-            var availableSitops = new List<ISitopOption>();
             var allDevices = graph.GetDevices();
-            availableSitops.AddRange(GetAvailableSitopsInternal(allDevices));
-            availableSitops.AddRange(SitopHelpersET200SP.GetAvailableSitopsFromET200SP(allDevices));
+            // ToList builds every option here, so enumerating the sorted result again hands out the
+            // same instances.
+            var availableSitops = GetAvailableSitopsInternal(allDevices)
+                .Concat(SitopHelpersET200SP.GetAvailableSitopsFromET200SP(allDevices))
+                .ToList();
             // Entries that are SitopDevice instances sort by their device's full group path. Any
             // other entry gets a null key and comes first, and ties are then broken by name.
             return availableSitops
@@ -63,20 +65,14 @@
             // can mark a supply as used.
             var allLoadFeeders = services!.Backend.Graph.GetGroups().OfType<IReadOnlyExtensibleGroup>().Where(new IEC().IsLoadFeederGroup);
 
-            var usedSitopIds = new List<string>();
-
-            foreach (var loadFeeder in allLoadFeeders)
-            {
-                var loadFromLoadFeeder = mainCircuitEnvironmentIec!.GetFeeders(loadFeeder).FirstOrDefault()?.AssociatedLoad as ElectricalLoadIecModel;
-
-                // Only a feeder whose first load is a power supply load counts, and the supply id
-                // stored on that load's device is added to the used ids.
-                if (loadFromLoadFeeder != null && loadFromLoadFeeder.IsPowerSupplyLoad)
-                {
-                    var device = services?.Backend.Graph.GetDevice(loadFromLoadFeeder.DeviceId);
-                    usedSitopIds.Add(device?.GetProperty(Constants.AssociatedSitopIdKey)!);
-                }
-            }
+            // Only a feeder whose first load is a power supply load counts, and the supply id
+            // stored on that load's device is one of the used ids. ToList collects them once, here.
+            var usedSitopIds = allLoadFeeders
+                .Select(loadFeeder => mainCircuitEnvironmentIec!.GetFeeders(loadFeeder).FirstOrDefault()?.AssociatedLoad)
+                .OfType<ElectricalLoadIecModel>()
+                .Where(load => load.IsPowerSupplyLoad)
+                .Select(load => services!.Backend.Graph.GetDevice(load.DeviceId)?.GetProperty(Constants.AssociatedSitopIdKey))
+                .ToList();
 
             // The filter is deferred over the sorted list, so the used ids collected above are
             // applied when the result is enumerated.
@@ -114,24 +110,10 @@
 
             var db = new DeviceDataSitop();
 
-            var availableAndFittingSitops = new List<ISitopOption>();
-
-            foreach (var sitopOption in availableSitops)
-            {
-                var articleId = sitopOption.Article.Mlfb;
-                // A single-pole article is checked on the phase voltage, and any other pole count on
-                // the full net voltage.
-                var poles = db.GetNumberOfPoles(articleId) == 1 ? Poles.One : Poles.DELTA;
-                var result = db.CheckSitopForInfeed(articleId, voltage, poles, altitude);
-
-                // Devices of the plain power supply type are kept even when the check reports a
-                // failure reason.
-                if (!result.HasFailureReason || sitopOption.Device.DeviceType.DeviceTypeId == SitopHelpers.PowerSupplyDeviceTypeId)
-                {
-                    availableAndFittingSitops.Add(sitopOption);
-                }
-            }
-            return availableAndFittingSitops;
+            // ToList runs the checks here, before the result reaches the caller.
+            return availableSitops
+                .Where(sitopOption => IsFittingForInfeed(db, sitopOption, voltage, altitude))
+                .ToList();
         }
 
         public static string? GetPowerSupplyName(ICpdServiceContainer? services, string deviceId)
@@ -148,6 +130,19 @@
             return GetNameFromAvailableSitops(GetAvailableSitops(graph), deviceId);
         }
 
+        private static bool IsFittingForInfeed(DeviceDataSitop db, ISitopOption sitopOption, BaseNetVoltage voltage, int altitude)
+        {
+            var articleId = sitopOption.Article.Mlfb;
+            // A single-pole article is checked on the phase voltage, and any other pole count on
+            // the full net voltage.
+            var poles = db.GetNumberOfPoles(articleId) == 1 ? Poles.One : Poles.DELTA;
+            var result = db.CheckSitopForInfeed(articleId, voltage, poles, altitude);
+
+            // Devices of the plain power supply type are kept even when the check reports a
+            // failure reason.
+            return !result.HasFailureReason || sitopOption.Device.DeviceType.DeviceTypeId == SitopHelpers.PowerSupplyDeviceTypeId;
+        }
+
         private static string? GetNameFromAvailableSitops(IEnumerable<ISitopOption>? availableSitops, string deviceId)
         {
             if (availableSitops == null)
@@ -158,9 +153,10 @@
             return availableSitops.FirstOrDefault(x => x.Device?.Id == deviceId)?.Name;
         }
 
-        private static List<ISitopOption> GetAvailableSitopsInternal(IEnumerable<IReadOnlyDevice>? devices)
+        // The options are created while the result is enumerated, so the caller has to materialise
+        // it to keep the same instances.
+        private static IEnumerable<ISitopOption> GetAvailableSitopsInternal(IEnumerable<IReadOnlyDevice>? devices)
         {
-            var availableSitops = new List<ISitopOption>();
             if (devices is not null)
             {
                 // A device qualifies if its type id is in the SitopDeviceTypeId list or equals
@@ -179,11 +175,9 @@
                         if (installedArticle == null)
                             continue;
                     }
-                    availableSitops.Add(new SitopDevice(device, installedArticle, true));
+                    yield return new SitopDevice(device, installedArticle, true);
                 }
             }
-
-            return availableSitops;
         }
     }
 }
